An item slot assumes that nothing else holds its icon. If an icon that already sits in one slot is assigned to a second slot, the first slot keeps a reference to it. Moving the first slot then drags the icon away from the second slot. Emptying the first slot, or giving it a new icon, pulls the icon out of the second slot's hierarchy.

An icon should belong to at most one slot at a time. Handing it to a new slot should leave the old slot reporting no icon.

Reassigning a slot's own icon should keep the icon attached and simply re-centre it at small size.

The slot keeps its icon in a single field, m_Icon. Nothing records which slot an icon belongs to, so an icon has no owner. The Icon setter calls Remove on whatever m_Icon held, stores the new value, adds it as a child, forces it to small size and places it at Position + ICON_OFFSET. The Position setter moves m_Icon along with the three sprites whenever m_Icon is not null. Both paths trust that m_Icon really is this slot's icon, and nothing guarantees that.

The weak spot is an icon that is already in a slot being assigned to a second one. That is easy to do when items shuffle around a grid, or when the recipe rows and the stats popup reuse icons. The second slot adds the icon and centres it. The first slot still holds the same reference, and two bad things follow.

First, moving the first slot moves the icon. Say slot A sits at (0,0), slot B at (100,0), and the icon goes to A and then to B. The icon now sits at (100,0) + ICON_OFFSET. If A.Position is then set to (0,200), the current Position setter moves the icon to (0,200) + ICON_OFFSET. B's background and highlights stay at (100,0), so B draws an empty frame and the icon floats beside A.

Second, emptying the first slot damages the second. A.Icon = null calls Remove on the icon, and the icon is now part of B's hierarchy. B goes blank even though B.Icon still returns the icon. Any later code that sets Visible or Quantity through B.Icon is then changing something that is no longer drawn. A test that looks for the icon's SpriteComponent among the drawn components would catch exactly this.

I want ownership to be explicit. When an icon arrives in a slot, any other slot that still holds it lets go first. Letting go means detaching the icon and clearing that slot's field, so the old slot reports a null Icon from then on. After that, moving or emptying the old slot cannot touch the icon. This is the one difference callers can see: reading Icon on a slot whose icon was taken by another slot now gives null instead of an icon the slot no longer draws.

The slot needs some way to find the previous owner. ItemIconUi is defined elsewhere, and I don't want to depend on it exposing a parent or an owner. Instead the slot class keeps its own static map from icon to slot. A plain Dictionary would keep every icon and slot alive for the life of the process, even after a screen is thrown away. A ConditionalWeakTable from System.Runtime.CompilerServices keys on the icon weakly. That ties each entry's lifetime to the icon and keeps the bookkeeping inside this class. Its Add throws if the key is already present, so every path that stops holding an icon has to remove the entry first.

For that reason the release logic lives in one private helper, DetachIcon. It does nothing when there is no icon. Otherwise it calls Remove on the icon as the setter does today, drops the table entry and nulls m_Icon. The setter uses it on the slot's own previous icon and on the previous owner, so both release paths behave the same way. The existing small-size and centring steps move into a second helper, PlaceIcon, which carries the comment about ICON_OFFSET being computed from SMALL_SIZE.

Throwing an exception when an icon is already owned would also stop the corruption. It would turn what is probably a legitimate move of an icon between slots into a crash, though, and the callers would then have to empty the old slot by hand first. Transferring ownership keeps every current assignment valid and only fixes what happens to the slot that is being abandoned.

Reassigning a slot's own icon is the other edge case. Today slot.Icon = slot.Icon removes the icon and adds it straight back, which is needless churn in the hierarchy. With ownership tracking, a naive path would also look the icon up, find this slot as the owner and detach it. I handle it first and explicitly: if the value is non-null and equal to m_Icon, the setter only calls PlaceIcon. That forces small size again and re-centres the icon, which helps if a caller enlarged or nudged it. The icon stays attached and keeps its table entry.

The order of steps in the normal path matters. The slot detaches its current icon before it looks up the new icon's owner. At that point the owner cannot be this slot, because the only icon this slot owned has just been released. Only then is m_Icon assigned, the table entry added, the icon attached and PlaceIcon called. Assigning null still empties the slot, because DetachIcon runs and the null branch does nothing more. The Position setter stays as it is. Once ownership is exclusive, its null check on m_Icon again means exactly whether this slot shows an icon, and the comment there still holds.

Calling Remove on the icon as the old slot lets go, and then Add on the new slot, is the same sequence the setter already performs for a replaced icon, so I add no new hierarchy calls. The file header gets updated to say that an icon belongs to at most one slot.

A test should cover the transfer case. Give one icon to A and then to B, and check that A.Icon is null and B.Icon is the icon. Move A and check that the icon's position is still B's Position + ICON_OFFSET. Set A.Icon to null and check that the icon's SpriteComponent is still among the drawn components. A second test should assign a slot's own icon back to it after turning on ShowLargeSize. It should check that the icon is still drawn, small and centred.

@@ -2,9 +2,11 @@
  * Draws one square inventory slot from three sprites cut from the UI sheet, plus an optional icon,
  * and moves them all together through Position. The background is a component of the slot itself.
  * Both highlights are child Sprite objects whose visibility is switched by the two selection
- * flags. The icon is attached as a child and kept centred. Position reads and writes the sprites
+ * flags. The icon is attached as a child and kept centred, and belongs to at most one slot at a
+ * time: handing it to another slot empties the slot it came from. Position reads and writes the sprites
  * the constructor creates, so it only works once construction has finished.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 using TalneTix.GameFramework;
 
@@ -22,6 +24,13 @@
         /// x 32 icon, for example, would sit 16 pixels in from each edge.
         /// </summary>
         private static readonly Vector2 ICON_OFFSET = (SIZE - ItemIconUi.SMALL_SIZE) / 2;
+
+        /// <summary>
+        /// The slot that currently holds each icon. The icons are weak keys, so an icon that is
+        /// dropped everywhere else is not kept alive by this table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ItemIconUi, ItemSlotUi> s_IconOwners =
+            new ConditionalWeakTable<ItemIconUi, ItemSlotUi>();
 
         private SpriteComponent m_Background;
         // The highlights are child objects: a hidden component would also hide the icon below it.
@@ -53,22 +62,51 @@
             get { return m_Icon; }
             set
             {
+                // Re-assigning the icon the slot already shows keeps it attached and only snaps
+                // it back to its small size and the centre, in case a caller changed either.
+                if (value != null && value == m_Icon)
+                {
+                    PlaceIcon();
+                    return;
+                }
+
                 // The previous icon leaves the hierarchy before the new one is added, so assigning
                 // null simply empties the slot.
-                if (m_Icon != null)
-                    m_Icon.Remove();
+                DetachIcon();
 
-                m_Icon = value;
+                if (value != null)
+                {
+                    // An icon sits in one slot only. If another slot still holds it, that slot
+                    // lets go first, so moving that slot no longer drags this icon along and
+                    // emptying it no longer pulls the icon out of this slot.
+                    ItemSlotUi previousOwner;
+                    if (s_IconOwners.TryGetValue(value, out previousOwner))
+                        previousOwner.DetachIcon();
 
-                if (m_Icon != null)
-                {
+                    m_Icon = value;
+                    s_IconOwners.Add(m_Icon, this);
                     Add(m_Icon);
-                    // The icon is forced to its small size before it is placed, because
-                    // ICON_OFFSET is computed from SMALL_SIZE.
-                    m_Icon.ShowLargeSize = false;
-                    m_Icon.Position = Position + ICON_OFFSET;
+                    PlaceIcon();
                 }
             }
+        }
+
+        private void DetachIcon()
+        {
+            if (m_Icon == null)
+                return;
+
+            m_Icon.Remove();
+            s_IconOwners.Remove(m_Icon);
+            m_Icon = null;
+        }
+
+        private void PlaceIcon()
+        {
+            // The icon is forced to its small size before it is placed, because ICON_OFFSET is
+            // computed from SMALL_SIZE.
+            m_Icon.ShowLargeSize = false;
+            m_Icon.Position = Position + ICON_OFFSET;
         }
 
         public bool IsBorderSelected
